Every electronics system design document uses the same fixed connectivity tolerance, 300000, and there is no way to give one document a tighter or looser value. Designs drawn on a finer or coarser layout are all judged by that one number.

Make the tolerance adjustable per document, and allow a return to the standard value. Documents nobody adjusts must keep 300000. A deep copy should start with its source's tolerance and then be independent; a shallow copy and its source should always agree. Negative tolerances must be refused with an argument exception. Saving the value with the document is not needed.

GetConnectivityTolerance returns the literal 300000, whatever document it is asked on. Its own comment says so: one fixed tolerance for every document of this type. The class overrides the base value but offers nothing in exchange, so a caller that wants a different figure for one document has no place to put it. The cause is simply that the number lives in a method body and not in the state of the document.

Turning it into state raises the question of copies, because this class is copied in two ways. The public copy constructor builds a new interface repository from the source's, so the two documents go separate ways afterwards. The protected one takes a project owner and reuses the source's repository instance, so both objects work on one repository. A tolerance that ignored this would be wrong in a quiet way: a copy falling back to 300000 while its source uses another figure would probably be judged by different connectivity than the document it came from.

I follow the rule the repository already sets. The tolerance sits in a small private settings object. The public copy constructor creates a fresh one holding the source's current value, and the protected constructor takes over the source's instance. A plain int field would be shorter, and it would do for deep copies, but on a shallow copy it would only be a snapshot. Setting a value on the source afterwards would leave the shallow copy behind, even though the two still share their interfaces. That split is harder to explain than one extra object.

Another option is a further constructor parameter, which would make the value fixed for the life of the object. I decide against it because the documents are built through the existing four-argument constructor, and whoever wants to adjust the tolerance probably holds a finished document and not the inputs needed to build one. Methods on the document serve that caller, and the constructor signatures stay as they are, so existing construction code compiles unchanged and gets the default.

On the surface I want two methods beside the existing getter: SetConnectivityTolerance and ResetConnectivityTolerance. The reset exists so that callers need not know or repeat 300000, which now has a single home in a private constant. I also consider a nullable override, where null means the default. It would distinguish a document explicitly set to 300000 from an untouched one, but nothing in GetConnectivityTolerance depends on that difference, so a plain int is enough and is also read and written as one unit if a shallow copy is used on another thread.

Some values make the behaviour concrete. Take a document A that nobody adjusts: it answers 300000 today and still does. Now suppose A should use 100000. Today there is no call for that, and A, a deep copy D and a shallow copy S all answer 300000. With the new code, setting 100000 on A and then making D and S gives 100000 from all three. Setting 50000 on S afterwards makes A answer 50000 as well, while D stays at 100000. Resetting D brings only D back to 300000.

The invalid input is a negative number. Calling SetConnectivityTolerance with -1 throws ArgumentOutOfRangeException before anything is stored, so the earlier value survives. Zero is accepted, since asking for exact coincidence is a meaningful request and not an obvious mistake. I set no upper limit, because nothing here tells me where a sensible one would lie, and an invented bound would only get in someone's way. The exception type needs the System namespace imported at the top.

There is one trap in construction order. GetConnectivityTolerance is virtual, and the base constructor may call it, directly or through something it triggers; I still have to check whether it does. The settings object would be null at that point if only the constructor bodies assigned it. C# runs field initializers before the base constructor, so I give the field an initializer and let the two copy constructors replace the instance in their bodies. A call made during base construction then gets 300000, exactly as it does now, and no exception. I record that reason in a comment on the field, since the initializer otherwise looks redundant for copies.

Changing the tolerance does not by itself refresh anything. Whatever has already been computed with the old figure probably stays until the next compile, and a caller that wants immediate effect has to trigger one. The value is also held in memory only, so a document built anew from its file starts at 300000 again. Both fit what is asked, and I would rather leave the stored format alone.

Several comments become false or incomplete and have to move with the code. The summary on GetConnectivityTolerance must no longer promise one fixed value, the summaries of both copy constructors should cover the tolerance next to the repository, and the overview at the head of the file should describe what each kind of copy does with it.

Tests should pin down the default of 300000 on a new document, and the return to it after a reset. They should check that a deep copy inherits an adjusted value and that later changes on either side do not cross over. For shallow copies they should check both directions, source to copy and copy to source, including a change made after the copy exists. Finally, -1 should throw and leave the previous value in place, while 0 should be accepted and returned.

@@ -1,15 +1,17 @@
 /*
  * Holds the data of an electronics system design document on top of the shared schematic data, and
- * adds a repository of named bus interfaces. Copies come in two forms. CreateDeepCopy builds a
- * deep-copy subclass whose constructor makes a new repository from the source's. CreateShallowCopy
- * builds a shallow-copy subclass that is attached to a given project owner and shares the source's
- * repository object. Both copy subclasses report the source's OriginalState instead of one of
- * their own.
+ * adds a repository of named bus interfaces and a connectivity tolerance that can be set per
+ * document. Copies come in two forms. CreateDeepCopy builds a deep-copy subclass whose constructor
+ * makes a new repository and new connectivity settings from the source's. CreateShallowCopy builds
+ * a shallow-copy subclass that is attached to a given project owner and shares the source's
+ * repository and connectivity settings objects. Both copy subclasses report the source's
+ * OriginalState instead of one of their own.
  */
 using Melnotro.Sch.Interfaces.Design;
 using Melnotro.Sch.Interfaces.Objects.ElectronicsSystemDesign;
 using Melnotro.Sch.Layer2Base.Design;
 using Melnotro.Sch.Layer2Base.Interfaces;
+using System;
 using System.Diagnostics;
 using Rt_Schematic;
 
@@ -26,6 +28,17 @@
 
         public ElectronicsSystemDesignInterfacesRepository EsdInterfacesRepository { get; } = new ElectronicsSystemDesignInterfacesRepository();
 
+        /// <summary>
+        /// Tolerance of a document on which no other value has been set.
+        /// </summary>
+        private const int DefaultConnectivityTolerance = 300000;
+
+        /// <summary>
+        /// Has an initializer although the copy constructors replace it, so that
+        /// GetConnectivityTolerance also works if it is called while the base constructor runs.
+        /// </summary>
+        private readonly ConnectivitySettings _connectivitySettings = new ConnectivitySettings();
+
         public ElectronicsSystemDesignDocumentData(Layer2Id id, ISchDataElectronicsSystemDesignDocument schData, IIdGenerator idGenerator, string filePath)
             : base(id, schData, idGenerator, filePath)
         {
@@ -33,24 +46,30 @@
 
         /// <summary>
         /// Public copy path, with state defaulting to Deep; a separate repository is built from the
-        /// source's repository.
+        /// source's repository, and the source's current tolerance is carried over by value.
         /// </summary>
         public ElectronicsSystemDesignDocumentData(ElectronicsSystemDesignDocumentData electronicsSystemDesignDocument,
             SchematicDataState state = SchematicDataState.Deep)
             : base(electronicsSystemDesignDocument, state)
         {
             EsdInterfacesRepository = new ElectronicsSystemDesignInterfacesRepository(electronicsSystemDesignDocument.EsdInterfacesRepository);
+            _connectivitySettings = new ConnectivitySettings
+            {
+                Tolerance = electronicsSystemDesignDocument._connectivitySettings.Tolerance
+            };
         }
 
         /// <summary>
         /// Shallow copy path: the new object is bound to projectOwner and reuses the source's
-        /// repository instance, so both objects work on one repository.
+        /// repository and connectivity settings instances, so both objects work on one repository
+        /// and always have the same tolerance.
         /// </summary>
         protected ElectronicsSystemDesignDocumentData(ElectronicsSystemDesignDocumentData electronicsSystemDesignDocument,
             ProjectData projectOwner, SchematicDataState state)
             : base(electronicsSystemDesignDocument, projectOwner, state)
         {
             EsdInterfacesRepository = electronicsSystemDesignDocument.EsdInterfacesRepository;
+            _connectivitySettings = electronicsSystemDesignDocument._connectivitySettings;
         }
 
         public override TObjectId GetDocumentType()
@@ -69,11 +88,42 @@
         }
 
         /// <summary>
-        /// Returns one fixed tolerance for every document of this type, overriding the base value.
+        /// Returns the tolerance set for this document, or the default of this document type when
+        /// none has been set, overriding the base value.
         /// </summary>
         public override int GetConnectivityTolerance()
         {
-            return 300000;
+            return _connectivitySettings.Tolerance;
+        }
+
+        /// <summary>
+        /// Sets the tolerance for this document and for all documents linked to it by shallow
+        /// copying. Zero is valid, a negative value is not.
+        /// </summary>
+        public void SetConnectivityTolerance(int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The connectivity tolerance must not be negative.");
+            }
+
+            _connectivitySettings.Tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Returns to the default tolerance, with the same reach as SetConnectivityTolerance.
+        /// </summary>
+        public void ResetConnectivityTolerance()
+        {
+            _connectivitySettings.Tolerance = DefaultConnectivityTolerance;
+        }
+
+        /// <summary>
+        /// Held as an object so that a shallow copy and its source can share one instance.
+        /// </summary>
+        private sealed class ConnectivitySettings
+        {
+            public int Tolerance { get; set; } = DefaultConnectivityTolerance;
         }
     }
 
